GetCountry is evaluated once per recipient row, and often several times per row when a template refers to it in more than one place. Each evaluation builds a new Geolocation object and repeats the lookup, even for an address whose country was found a moment ago. On large lists this repeated work adds up on the sending path. Repeated requests for an address that already resolved to a country should be answered without another lookup. Once found, that country is reused for the rest of the process. Addresses with no known country must still return "Unknown" and be checked again on every call, so entries recorded during a send are still picked up.

Today `evaluate` first calls `init_evaluate` and checks that exactly one parameter is present. It then returns early if `donotsend` or `execution_failed` is set. After that it always constructs a new `Geolocation` and calls `find_geolocation_entry` with `this.parameters[0]`. The operator is created once and stored in the operators array, so the same object serves every row. Even so, nothing from one evaluation helps the next. An address evaluated twice costs two constructions and two lookups, and they give the same answer. What `Geolocation` does in its constructor and lookup probably involves reading the stored geolocation data, so this is the expensive part of the path.

The plan is to remember countries that have already been resolved. I use a static dictionary keyed by the address string, so separate instances of the operator share it too. The check sits after the `donotsend`/`execution_failed` early return and before the `Geolocation` is built. A hit writes the stored country into `result` and returns true, skipping the construction entirely. A miss goes down exactly the current path. If the lookup yields a non-empty country, that country is stored before returning.

I considered keeping a single `Geolocation` instance in a field instead. That brings two problems. First, the operator object is shared, and evaluations may run on more than one thread. The current code is safe by construction because every call has its own `Geolocation`, and I don't know whether `find_geolocation_entry` tolerates concurrent use. Second, reusing the object still pays for a lookup on every call. Remembering results keeps a fresh `Geolocation` per miss, which keeps that safety, and it avoids the lookup altogether on hits. The dictionary is guarded by a lock, and the lock is held only for the dictionary access, never across the lookup.

Misses are deliberately not remembered. The help text says the GeoLocation database is built while newsletters are sent. An address that is "Unknown" now may gain an entry later in the same process. Caching "Unknown" would hide that entry. The same reasoning covers an entry whose country is empty. The current code maps it to "Unknown", and I leave that case uncached as well. The trade-off I accept is this: once a country has been found for an address, that country is reused until the cache is cleared, even if the stored entry changes later in the process. A country for a known address is far more stable than the appearance of a new address. To keep memory bounded on very large lists, the dictionary is cleared once it holds `country_cache_limit` entries (10000). Clearing costs only some repeated lookups and never changes a result beyond the trade-off above.

Keys are compared ordinally, exactly as the parameter text arrives. I do not normalise case or whitespace. Two spellings of one address are each looked up as today, and a case-insensitive key could return a country the current code would not find. Failure handling is unchanged. Anything that throws inside the `try`, including the dictionary work, still falls through to `execution_failed = true` with the reason "GetCountry Function failed.". A wrong parameter count takes that same route. `entry.Country` is stored as is, so a null country returns null on a later hit, just as it would today.

Take a template that evaluates `GetCountry([Email_Address])` three times for a row whose address is testgeolocation1@example.com. The current lines build three `Geolocation` objects and run three lookups, each writing the stored country into `result`. The new lines do one lookup and store the country. The second and third evaluations are answered from the dictionary with the same value. For testgeolocation4@example.com, whose location is unknown, both versions construct a `Geolocation` and return "Unknown" on every call.

Two comments need mending. The file header says the parameter is always looked up in a fresh `Geolocation` instance. The inline comment says a new instance is created on every call. Both are now true only for addresses not yet cached. The find call switches to the local `address` so that the key and the lookup argument are the same string.

A test should pin down four things. A second evaluation of a resolved address returns the same country. An unknown address keeps returning "Unknown" and is still looked up, so that an entry added between calls is found on the next call. A wrong parameter count still sets `execution_failed`. The `donotsend` short-circuit still returns true without touching `result`, even for a cached address.

@@ -2,13 +2,21 @@
  * Maps a recipient's email address to a stored country name. The constructor only sets help text
  * and examples, some of which fill a row token such as [Email_Address] through assumptions.
  * evaluate relies on init_evaluate to split the operator text into parameters. It then looks up
- * the single parameter in a fresh Geolocation instance and writes the country, or "Unknown", into
- * the inherited result field.
+ * the single parameter, first among countries already found in this process and otherwise in a
+ * fresh Geolocation instance, and writes the country, or "Unknown", into the inherited result
+ * field. Addresses that resolve to no country are never remembered and are looked up each time.
  */
 namespace NewsletterSystem
 {
     class Operator_GetCountry : Operator
     {
+        // Countries already found per address, so repeated evaluations skip the Geolocation
+        // lookup. Only found countries are kept; misses are looked up again every time so that
+        // entries recorded later in the process are still picked up.
+        private static readonly System.Collections.Generic.Dictionary<string, string> country_cache = new System.Collections.Generic.Dictionary<string, string>();
+        private static readonly object country_cache_lock = new object();
+        private const int country_cache_limit = 10000;
+
         public Operator_GetCountry()
         {
             init();
@@ -85,21 +93,39 @@
                     // step failed.
                     if (this.donotsend || this.execution_failed) return true;
 
-                    // A new Geolocation is created on every call, so no lookup state carries over
-                    // between rows.
+                    string address = this.parameters[0];
+                    string cached_country;
+
+                    lock (country_cache_lock)
+                    {
+                        if (country_cache.TryGetValue(address, out cached_country))
+                        {
+                            result = cached_country;
+                            return true;
+                        }
+                    }
+
+                    // A new Geolocation is created for every address not yet cached, so no lookup
+                    // state carries over between rows.
                     Geolocation geo = new Geolocation();
 
                     Geolocation_entry entry = null;
 
                     // An address missing from the lookup is not an error: it yields "Unknown" and
                     // execution_failed stays false.
-                    if (!geo.find_geolocation_entry(this.parameters[0], ref entry))
+                    if (!geo.find_geolocation_entry(address, ref entry))
                     {
                         result = "Unknown";
                         return true;
                     }
 
                     if (entry.Country == "") { result = "Unknown"; return true; }
+
+                    lock (country_cache_lock)
+                    {
+                        if (country_cache.Count >= country_cache_limit) country_cache.Clear();
+                        country_cache[address] = entry.Country;
+                    }
 
                     result = entry.Country;
                     return true;
